ASN.1 time values are only partly understood. Two-digit years follow the runtime's own cut-off, so a certificate that expires in 2031 can come out as 1931. Times without seconds, with a UTC offset or with fractional seconds are not decoded at all, and a time we fail to read ends up with no value.

Please decode every UTCTime and GeneralizedTime form that states its zone, with 00-49 meaning 20xx and 50-99 meaning 19xx. Keep the raw bytes when a time cannot be read. The formatted tree should print times as UTC, identically under every culture.

All time decoding goes through GetUtcTime, which tries two exact formats, yyMMddHHmmssZ and yyyyMMddHHmmssZ, and returns null when neither fits. That covers the commonest DER forms and nothing else. ASN.1 lets UTCTime leave out the seconds and lets both time types carry an offset such as +0100 instead of Z. GeneralizedTime may also stop at the hour or the minute and may carry a decimal fraction.

The more worrying defect is in a form that does parse. The yy specifier resolves the century through the calendar of the invariant culture, and nothing here sets that calendar's limit. The long-standing default is 2029, although newer runtimes have moved it. With a limit of 2029, 310101000000Z becomes 1 January 1931, so a certificate that is still valid looks a century out of date. The X.509 profile fixes the rule: 50 and above is 19xx, anything below is 20xx. I want that rule in the code, not borrowed from the runtime.

The third problem is what happens on failure. When a UTCTime node holds 200101120000+0100, both formats demand a literal Z, both attempts throw, the catch moves on, and the value ends as null. The same happens in DecodeDefault when thirteen or fifteen bytes start with a digit and end in Z but are no valid date: the guess fails and the value is null, while content of any other length comes back as bytes. Returning the raw content in both cases loses nothing.

The obvious small fix is to add more format strings to the array. I decide against it. A fraction can have any number of digits and can apply to hours or minutes as well as seconds, which the format specifiers do not express, and the century rule would still need a customised culture. A short parser over the digits states the rules directly, and it also removes exceptions as the ordinary way of finding out that a format does not match.

The parser counts the leading digits first. For a UTCTime node, ten or twelve digits mean a two-digit year, without or with seconds. Fourteen digits mean a four-digit year, because the present code accepts that form under the same tag and I do not want to lose it. Odd counts, fewer than ten digits or too many for the year form are rejected. Month, day, hour, minute and second are then range checked, with DateTime.DaysInMonth handling leap years.

GeneralizedTime currently has no case of its own in the part of the switch I touch, and such a node probably arrives at the default branch. I cannot be sure from here what Asn1Tag offers for it, so I compare the raw tag byte, which the constructor already receives, with 0x18, the universal primitive tag for that type. Passing that byte to DecodeDefault is enough, and nothing outside the class has to change.

Keeping the tag check separate from the guess matters. The guess in DecodeDefault applies to whatever other tags reach it, so teaching it about offsets, fractions and shorter lengths would turn more arbitrary numeric strings into dates. For those nodes the test stays as it is: a leading digit, a length of 13 or 15 and a final Z. Only a node that declares itself a GeneralizedTime gets the wider set of forms.

Twelve digits under the GeneralizedTime tag are ambiguous. By the standard they are a four-digit year down to the minute, whereas today they are read as a two-digit year down to the second. I read them by the standard first and fall back to the short year only if that fails. So 991231235959Z, where month 31 is impossible, is still 31 December 1999 at 23:59:59. By contrast 201001011200Z, which today gives 1 October 2020 at 01:12:00, becomes 1 January 2010 at 12:00. That is a visible difference, but it is what the tag says.

The fraction belongs to the smallest unit present. In 20200101120000.5Z it is half a second, and in 2020010112.5Z it is half an hour. I accumulate it in decimal, dividing the weight by ten for each digit, so a long fraction simply fades below one tick instead of overflowing. Both the point and the comma are accepted, at least one digit must follow, and only the four-digit year form may have a fraction, since UTCTime does not define one.

After that the text must end in exactly Z or an offset of the form +hh, +hhmm or their negative counterparts. An offset says how far local time is ahead of UTC, so it is subtracted. For 200101120000+0100 under the UTCTime tag the present lines give null; the new ones read twelve digits, get 1 January 2020 at 12:00, subtract an hour and give 11:00 UTC. Adjusting near year 1 or year 9999 could leave the range of DateTime, so I check the ticks before building the result.

A GeneralizedTime with no zone at all is legal and means local time, but local to an unknown place. I leave it as raw bytes, which is also what the default branch does today for a value that does not end in Z. Decoding it would set it beside real UTC values as though it were one of them, and that is worse than showing the bytes.

Format needs to follow. It has branches for byte arrays and strings but none for dates beside them, so a DateTime probably falls through to general formatting, which depends on the current culture and says nothing about the zone. Once offsets are folded into UTC, the reader has to be told so. I add a branch that prints, for instance, 2020-01-01 11:00:00Z, with the fraction shown only when there is one. This changes the text for dates that already decode, so anything that compares the formatted output would notice.

Callers should be unaffected otherwise. The decoder builds nodes through the same constructor, and its check on Value asks whether it is an Asn1Oid, which neither a date nor a byte array satisfies. The type of a decoded time remains DateTime. Code that takes null to mean an unreadable time would now receive a byte array, so the comment on Value should say so; empty content still gives null.

Tests should pin the century boundary with 491231235959Z giving 2049 and 500101000000Z giving 1950, along with the missing-seconds form, positive and negative offsets, and fractions of a second and of an hour. They should also cover 30 February returning its bytes under both time tags, a zoneless value returning its bytes, and the two twelve-digit GeneralizedTime cases above. One more test should run Format under a culture with a different date layout and expect the same text.

@@ -24,6 +24,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object _value;
 
+        // Raw tag of a primitive GeneralizedTime node
+        private const byte GeneralizedTimeTag = 0x18;
+
+        // Two digit years 00-49 stand for 20xx and 50-99 for 19xx, as the X.509 profile requires
+        private const int TwoDigitYearMax = 2049;
+
         /// <summary>
         /// Creates a new instance of an ASN.1 node.
         /// </summary>
@@ -79,7 +85,7 @@
                             break;
 
                         case Asn1Tag.TagEncodingType.UtcTime:
-                            _value = GetUtcTime();
+                            _value = GetTime(false);
                             break;
 
                         case Asn1Tag.TagEncodingType.Utf8String:
@@ -87,7 +93,7 @@
                             break;
 
                         default:
-                            _value = DecodeDefault();
+                            _value = DecodeDefault(tag);
                             break;
                     }
                 }
@@ -138,7 +144,8 @@
         }
 
         /// <summary>
-        /// Gets the interpreted value of this node.
+        /// Gets the interpreted value of this node. Times are given in UTC, a time that
+        /// cannot be read is given as raw content.
         /// </summary>
         public object Value
         {
@@ -188,17 +195,21 @@
         #endregion
 
         #region Private methods
-        private object DecodeDefault()
+        private object DecodeDefault(byte tag)
         {
             if (_content != null && _content.Length > 0)
             {
+                // The tag leaves no doubt here, so every form of the type is accepted
+                if (tag == GeneralizedTimeTag)
+                    return GetTime(true);
+
 				// Short listed and testes across multiple passports from different countries. This covers
 				// ASCII encoding and UTBC-style numeric time, including YYYYMMHHMMSSZ used by
 				// passport issuers from The Netherlands and South Korea
                 if (char.IsDigit(Convert.ToChar(_content[0])))
                     if (_content.Length == 13 || _content.Length == 15)
                         if (_content[_content.Length - 1] == 'Z')
-                            return GetUtcTime();
+                            return GetTime(false);
 
                 return _content;
             }
@@ -255,6 +266,11 @@
 
                     builder.AppendLine();
                 }
+                else if (_value is DateTime)
+                {
+                    // Decoded times are always UTC, print them the same way under every culture
+                    builder.AppendLine(string.Format(CultureInfo.InvariantCulture, " {0:yyyy-MM-dd HH:mm:ss.FFFFFFF}Z", _value));
+                }
                 else if (_value is string)
                 {
                     builder.AppendLine(string.Format(" '{0}'", _value));
@@ -346,29 +362,111 @@
             return null;
         }
 
-        private object GetUtcTime()
-        {
-            if (_content != null)
-            {
-                string[] formats = new string[] { "yyMMddHHmmssZ", "yyyyMMddHHmmssZ" };
-                foreach (var format in formats)
-                {
-                    DateTime timestamp;
-
-                    try
-                    {
-                        timestamp = DateTime.ParseExact(Encoding.ASCII.GetString(_content), format, CultureInfo.InvariantCulture,
-                            DateTimeStyles.AdjustToUniversal);
-                        return timestamp;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-            }
-
-            return null;
+        private object GetTime(bool generalized)
+        {
+            if (_content == null || _content.Length == 0)
+                return null;
+
+            string text = Encoding.ASCII.GetString(_content);
+            int digits = text.TakeWhile(char.IsDigit).Count();
+
+            // Some issuers put a four digit year under other tags, 14 digits can mean nothing else
+            int yearDigits = (generalized || digits == 14) ? 4 : 2;
+            DateTime timestamp;
+
+            // And some put a two digit year under the GeneralizedTime tag
+            if (TryParseTime(text, digits, yearDigits, out timestamp) ||
+                (generalized && digits == 12 && TryParseTime(text, digits, 2, out timestamp)))
+                return timestamp;
+
+            // Not a time we can read, keep the raw data instead of losing it
+            return _content;
+        }
+
+        private static bool TryParseTime(string text, int digits, int yearDigits, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+
+            if (digits % 2 != 0 || digits < 10 || digits > yearDigits + 10)
+                return false;
+
+            int year = ReadPair(text, 0);
+            if (yearDigits == 4)
+                year = year * 100 + ReadPair(text, 2);
+            else
+                year += (year + 2000 > TwoDigitYearMax) ? 1900 : 2000;
+
+            bool hasMinute = digits >= yearDigits + 8;
+            bool hasSecond = digits == yearDigits + 10;
+
+            int month = ReadPair(text, yearDigits);
+            int day = ReadPair(text, yearDigits + 2);
+            int hour = ReadPair(text, yearDigits + 4);
+            int minute = hasMinute ? ReadPair(text, yearDigits + 6) : 0;
+            int second = hasSecond ? ReadPair(text, yearDigits + 8) : 0;
+
+            if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            int position = digits;
+            decimal fraction = 0;
+
+            // Fraction applies to the smallest unit present, only GeneralizedTime has it
+            if (yearDigits == 4 && position < text.Length && (text[position] == '.' || text[position] == ','))
+            {
+                decimal weight = hasSecond ? TimeSpan.TicksPerSecond : (hasMinute ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerHour);
+                int start = ++position;
+
+                for (; position < text.Length && char.IsDigit(text[position]); position++)
+                {
+                    weight /= 10;
+                    fraction += (text[position] - '0') * weight;
+                }
+
+                if (position == start)
+                    return false;
+            }
+
+            long offset;
+            if (!TryParseOffset(text.Substring(position), out offset))
+                return false;
+
+            long ticks = new DateTime(year, month, day, hour, minute, second).Ticks + (long)fraction - offset;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            timestamp = new DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private static bool TryParseOffset(string zone, out long offset)
+        {
+            offset = 0;
+
+            if (zone == "Z")
+                return true;
+
+            // Without a zone the time is local to an unknown place, so it is refused as well
+            if ((zone.Length != 3 && zone.Length != 5) || (zone[0] != '+' && zone[0] != '-') ||
+                !zone.Skip(1).All(char.IsDigit))
+                return false;
+
+            int hours = ReadPair(zone, 1);
+            int minutes = (zone.Length == 5) ? ReadPair(zone, 3) : 0;
+            if (hours > 23 || minutes > 59)
+                return false;
+
+            offset = (hours * 60 + minutes) * TimeSpan.TicksPerMinute;
+            if (zone[0] == '-')
+                offset = -offset;
+
+            return true;
+        }
+
+        private static int ReadPair(string text, int index)
+        {
+            return (text[index] - '0') * 10 + (text[index + 1] - '0');
         }
         #endregion
     }
